When a card floats into its own window it simply vanishes from the panel it lived in. In a stack the cards below it jump up, the layout shifts under the user's pointer, and nothing in the view says where the card went or how to get back to it. Callers should be able to opt in to leaving a placeholder in the card's place while it floats. The placeholder keeps the card's size and its cell. It says the card is shown in its own window, and clicking it brings that window forward. Existing callers must see no change unless they turn this on.

TryOpen takes the card out of its parent Panel with RemoveAt at the recorded _index, flattens it, and hands it to a CardWindow. Restore later undoes the flattening and inserts the card back at Math.Min(_index, Children.Count). Between those two moments the panel holds nothing for the card. In a StackPanel or WrapPanel the following siblings move up to fill the gap. In a Grid the cell is left empty with no explanation. When the window closes everything shifts back again.

This hurts in two ways. The first is the visible jump on open and close, and the fact that the view gives no hint that the card still exists somewhere. The second is subtler. _index is a number fixed at open time, so if siblings before the card are added or removed while it floats, Restore puts it back at the wrong spot. Take a card at index 2 in a panel of four. If the child at index 0 is removed while the card is away, the panel has two children. Math.Min(2, 2) appends the card at the end, after the sibling that used to follow it. The clamp keeps the insert from throwing, but it does not keep the card's place.

A placeholder fixes both. It is an element that sits at the card's index for as long as the card floats. Siblings do not move. Restore can then look the placeholder up with IndexOf, remove it, and put the card exactly where it stood. That position follows any changes made before it in the meantime. In the example above the placeholder ends up at index 1, so the card returns to index 1, ahead of its old next sibling.

The feature has to be opt-in. Several views already float cards and lay out their panels assuming the card leaves, and one of them tracks IsFloating itself to toggle UI. So I add a LeavePlaceholder property that defaults to false, along with a PlaceholderText property for the message. The message has a sensible default, and views with their own wording can replace it. While LeavePlaceholder is false, no placeholder is made and _placeholder stays null. Restore then takes the same path as before with index equal to _index, so the result for current callers is identical.

I build the placeholder inside the file rather than taking a factory from callers. A factory is more flexible, but every caller would have to rebuild the same size and cell copying, and that copying is the part that is easy to get wrong. The placeholder is a Border with a Transparent background, so the whole area takes the click and not only the text. Inside it is a centered, wrapping, slightly faded TextBlock, and the cursor is Cursors.Hand. Both Cursors and MouseButtonEventHandler need System.Windows.Input, so that import comes in with the change. I avoid palette colours on purpose. I only know that ModernPalette exists, not which brushes it exposes. Opacity on the text keeps the placeholder neutral against any theme.

Timing matters. Flatten rewrites Margin, the alignments, Width and Height, so the placeholder has to read them first. I build it before RemoveAt. At that point ActualWidth and ActualHeight still describe the card as laid out in the panel, and Margin and the alignments are still its own values. The placeholder takes the card's Margin, HorizontalAlignment and VerticalAlignment. It takes the actual width and height only when they are positive. A collapsed or not-yet-measured card reports 0, and a fixed size of 0 would hide the placeholder entirely, so in that case it is left to size itself.

The placeholder also has to land in the same cell or slot, and that information lives in attached properties on the card. I copy Grid.Row, Grid.Column, Grid.RowSpan, Grid.ColumnSpan, DockPanel.Dock, Canvas.Left and Canvas.Top. Each is copied only when the card has a local value, as ReadLocalValue reports it, and I copy the effective value from GetValue. That way a Grid.Row supplied by a binding still carries its current row, and I never try to share a BindingExpression between two elements. Properties the card never set are left at their defaults on the placeholder, which already matches what the panel assumed for the card.

The placeholder goes into the panel right after RemoveAt, at the same _index, and only then is it recorded in _placeholder. If the insert throws, the catch in TryOpen runs Restore as it does today. Restore finds no recorded placeholder and behaves exactly as before. If anything later in TryOpen fails, such as building the window or Open, Restore removes the placeholder and reinserts the card. So a failed float still leaves the panel as it was, which the comments there promise.

Restore gets a short block at the top of its reinsertion part. It takes the placeholder and clears the field first, so a second Restore or the next float starts clean. It unhooks the click handler and, if the placeholder is still in _parent, removes it and uses its position as the index. The placeholder comes out even when the card will not go back, for instance when someone has already parented the card elsewhere. The existing guard still refuses to steal the card in that case, but an orphaned placeholder pointing at a closed window would be wrong. If the placeholder was removed by someone else, IndexOf gives -1 and the old _index with its clamp applies, so the clamp comment stays true.

Clicking the placeholder calls BringForward on the current window, if there is one and it is not disposed, and marks the event handled. This mirrors what TryOpen does on a second open. I do not reopen or close from the placeholder. Closing stays with the window and the caller's own UI, so the closed callback and the ordering in OnClosed are untouched. Because OnClosed clears _window before Restore, a click that arrives during teardown finds null and does nothing.

A test should pin down four things. With LeavePlaceholder false, the panel's child count drops by one while floating and the card returns at the clamped _index, as today. With it true, the count is unchanged while floating, and the element at the card's index is a Border carrying the card's Grid.Row and Grid.Column and its laid-out size. Removing a sibling before the card while it floats should still bring the card back directly ahead of its original next sibling. A float that fails inside TryOpen should leave no placeholder behind.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using CyleNia.TIProGUI.ModernTheme;
 
@@ -30,6 +31,8 @@
         private int _index;
         private Action<CardCloseReason> _closed;
         private readonly List<Action> _undo = new List<Action>();
+        private FrameworkElement _placeholder;
+        private string _placeholderText = "Shown in its own window. Click to bring it forward.";
 
         public FloatingCard(string kind, FrameworkElement view, FrameworkElement card,
                             Func<ModernPalette> palette)
@@ -45,6 +48,21 @@
         public bool IsFloating { get { return _window != null; } }
         public CardWindow Window { get { return _window; } }
 
+        /// <summary>
+        /// When true, a placeholder takes the card's place in its panel while it floats, so the
+        /// siblings do not move; clicking it brings the window forward. Off by default.
+        /// </summary>
+        public bool LeavePlaceholder { get; set; }
+
+        /// <summary>
+        /// The text shown in the placeholder.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set { _placeholderText = value; }
+        }
+
         // -- Open and close -------------------------------------------------------
 
         public bool TryOpen(string title, Size preferredUnits, Size minimumUnits,
@@ -85,9 +103,18 @@
             CardWindow window = null;
             try
             {
+                // Made before removal and flattening, so it takes the card's size, margins and cell
+                // while they are still the ones the card had in the panel.
+                FrameworkElement placeholder = (LeavePlaceholder ? MakePlaceholder() : null);
                 // The card has to leave its panel before it can be given to the window, because an
                 // element has only one parent.
                 parent.Children.RemoveAt(_index);
+                if (placeholder != null)
+                {
+                    // Put at the card's own index, so the siblings after it do not move up.
+                    parent.Children.Insert(_index, placeholder);
+                    _placeholder = placeholder;
+                }
                 // Flattening comes after removal, so every value it changes is recorded and can be
                 // undone if the window fails.
                 Flatten();
@@ -156,6 +183,74 @@
             }
         }
 
+        // -- The placeholder ------------------------------------------------------
+
+        /// <summary>
+        /// An element that holds the card's place while it floats: the same margins, alignment,
+        /// laid-out size and panel cell, with a line saying where the card went.
+        /// </summary>
+        private FrameworkElement MakePlaceholder()
+        {
+            TextBlock text = new TextBlock();
+            text.Text = PlaceholderText;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.TextAlignment = TextAlignment.Center;
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.Opacity = 0.6;
+
+            Border placeholder = new Border();
+            placeholder.Child = text;
+            // Transparent rather than null, so the whole area takes the click and not only the text.
+            placeholder.Background = Brushes.Transparent;
+            placeholder.Cursor = Cursors.Hand;
+            placeholder.Margin = _card.Margin;
+            placeholder.HorizontalAlignment = _card.HorizontalAlignment;
+            placeholder.VerticalAlignment = _card.VerticalAlignment;
+            // A card that was never laid out reports 0, which would hide the placeholder.
+            if (_card.ActualWidth > 0)
+            {
+                placeholder.Width = _card.ActualWidth;
+            }
+            if (_card.ActualHeight > 0)
+            {
+                placeholder.Height = _card.ActualHeight;
+            }
+
+            CopyLayout(placeholder, Grid.RowProperty);
+            CopyLayout(placeholder, Grid.ColumnProperty);
+            CopyLayout(placeholder, Grid.RowSpanProperty);
+            CopyLayout(placeholder, Grid.ColumnSpanProperty);
+            CopyLayout(placeholder, DockPanel.DockProperty);
+            CopyLayout(placeholder, Canvas.LeftProperty);
+            CopyLayout(placeholder, Canvas.TopProperty);
+
+            placeholder.MouseLeftButtonUp += new MouseButtonEventHandler(OnPlaceholderClicked);
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Copies the card's current value only when the card sets it locally, so a bound value
+        /// is copied as it stands and the placeholder keeps the panel's defaults otherwise.
+        /// </summary>
+        private void CopyLayout(DependencyObject placeholder, DependencyProperty property)
+        {
+            if (_card.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                placeholder.SetValue(property, _card.GetValue(property));
+            }
+        }
+
+        private void OnPlaceholderClicked(object sender, MouseButtonEventArgs e)
+        {
+            CardWindow window = _window;
+            if (window != null && !(window.IsDisposed))
+            {
+                window.BringForward();
+                e.Handled = true;
+            }
+        }
+
         // -- The card -------------------------------------------------------------
 
         /// <summary>
@@ -236,13 +331,29 @@
             // Cleared so that a later Restore, or the next float, does not replay these undos.
             _undo.Clear();
 
+            // The placeholder is taken out first, whether or not the card goes back, and the card
+            // goes where the placeholder stood, which follows any sibling added or removed before it.
+            int index = _index;
+            FrameworkElement placeholder = _placeholder;
+            _placeholder = null;
+            if (placeholder != null)
+            {
+                placeholder.MouseLeftButtonUp -= new MouseButtonEventHandler(OnPlaceholderClicked);
+                int at = ((_parent != null) ? _parent.Children.IndexOf(placeholder) : -1);
+                if (at >= 0)
+                {
+                    _parent.Children.RemoveAt(at);
+                    index = at;
+                }
+            }
+
             // Reinserts only when the card has no parent of either kind, so a card already put
             // elsewhere is not taken from it.
             if ((_parent != null) && (_card.Parent == null) && (VisualTreeHelper.GetParent(_card) == null))
             {
                 // Clamped to the current count, because the panel may have lost children while the
                 // card was away; for example index 5 with 3 children inserts at the end.
-                _parent.Children.Insert(Math.Min(_index, _parent.Children.Count), _card);
+                _parent.Children.Insert(Math.Min(index, _parent.Children.Count), _card);
             }
         }
 
